The close button on the evacuation site details only reacts when a popup is open. The map opens these details as a modal page, so with no popup there the button does nothing. Choosing the route has a related problem: the details are meant to give way to the route, but a modal details page stays behind and is back on screen when the route closes. Closing should dismiss the details however they were opened, and leaving the route should lead back to the map. An open popup must still be closed first, on its own.

The click handler asks App.Processing.RunPossible and then looks at one thing only, the popup stack. If Rg.Plugins.Popup holds a popup, the top one is popped without animation; if it holds none, the handler falls through and returns. The comment above the check states this openly. That is right for a page that only ever lives beneath a popup, but EvacuationSitePage derives from BaseContentPage and is presented in other ways too.

The map code pushes this page modally, as the root of a fresh NavigationPage with the site as its binding context. In that arrangement there is normally no popup, so the close button has nothing to act on. The cause is that closing is tied to one kind of presentation, while the page never checks which kind it is actually in.

The route action carries the same assumption in another form. When the route modal first appears, Page_Appearing detaches itself and calls PopAsync on this page's navigation. That works if the page was pushed on top of another one. If it is the root of its NavigationPage, Xamarin.Forms has nothing to pop and the call quietly leaves the page where it is. The details then sit under the route and come back once the route is closed.

So I want one closing routine that goes by the actual state, in a fixed order. A popup comes first, because it lies above everything and because that is what the button does today. Next comes the navigation stack, if it holds more than one page, since then a pop really removes this one. Last comes the modal, but only when the topmost modal is this page or its direct parent. If none of these hold, the page is a plain root with nowhere to go, and doing nothing is still correct.

Take the map's case with numbers. The popup stack has 0 entries, the navigation stack has 1 and the modal stack has 1, the NavigationPage around the details. At present the test 0 > 0 fails and the click ends there. With the new order the popup test fails, 1 > 1 fails, the top modal is this page's Parent, and PopModalAsync takes the modal stack to 0, which uncovers the map. With 1 popup open, the first branch runs in both versions and the details stay put.

The route case needs more care, because PopModalAsync always removes the topmost modal. Calling it when the route appears would dismiss the route instead of the details. I could close the details first and push the route afterwards, but then this page's own Navigation is detached by the time of the push, and the user would probably see the map flash in between. Leaving the details underneath while the route is open, and removing them as soon as the route is gone, avoids both problems.

Application.Current raises ModalPopped with the modal that was removed, which is the signal I need. I prefer it to the Disappearing event of the route page, since that can also fire when the page is merely covered or the app goes to the background. The page remembers the route modal, ignores pops of any other modal, and detaches from the application event before acting. That last part matters because the application outlives this page, and a forgotten subscription would keep the page alive.

In figures, the modal stack holds 2 entries while the route is open over modal details. When the route is popped it holds 1, and today it stays there with the details on screen. With the follow-up it goes on to 0, without animation, so the details do not slide away as a separate step. If the details were pushed on a stack of 2 pages instead, Page_Appearing still pops them at once and never subscribes to anything.

I queue the second pop through Device.BeginInvokeOnMainThread so that the route's own pop can finish first, and I check the top modal again inside the queued work. If something else has removed the details or put another modal over them by then, nothing is popped by mistake. One thing still has to be checked: whether the route page ever pops two modals in a row by itself, because it would then probably remove one too many.

The visible signatures stay as they are. The constructor is untouched, the two click handlers keep their names and parameters for the markup, and the route is still pushed with App.Animation. The modal close uses that same setting so that it matches the way the route modal is shown. The comments that promise a pop on first appearance, and the header that describes closing as popup-only, have to change along with the behaviour.

Tests should pin down closing with a popup open, closing as the root of a modal NavigationPage, and closing when pushed above another page. For the route, one case should open it from modal details, close it, and expect EvacuationSitePage to be gone with the map in view. Another should pop an unrelated modal above the route and expect both the route and the details to remain. The existing test that taps a polygon and finds the details page depends only on opening, which does not change.

@@ -1,11 +1,14 @@
 /*
  * Shows the details of an evacuation site bound as EvacuationSiteItems and offers two actions:
- * closing the top popup and opening route navigation to the site. Both handlers first ask
- * App.Processing.RunPossible and do nothing when it returns false. The route action copies the
- * bound site into RouteNavigationItems and pushes it modally inside a themed NavigationPage. When
- * that modal first appears, Page_Appearing pops this page's own navigation stack.
+ * closing, which removes the top popup or, when there is none, this page itself, and opening route
+ * navigation to the site. Both handlers first ask App.Processing.RunPossible and do nothing when
+ * it returns false. The route action copies the bound site into RouteNavigationItems and pushes it
+ * modally inside a themed NavigationPage. A details page that was pushed on a navigation stack is
+ * popped when that modal first appears; one that is itself shown modally is closed once the route
+ * modal has been popped.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using BelreMex.Common;
 using BelreMex.Pages.Components;
@@ -21,6 +24,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EvacuationSitePage : BaseContentPage
     {
+        // The route modal whose closing this page waits for; null while it waits for none.
+        private Page routeModal;
+
         /// <summary>
         /// 避難場所詳細画面
         /// </summary>
@@ -48,16 +54,30 @@
             {
                 return;
             }
-            // Pops only when Rg.Plugins.Popup holds at least one popup, so a click with an empty
-            // popup stack does nothing.
+            // Closing runs on the UI thread and is not awaited, so the click handler returns at once.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await this.CloseAsync();
+            });
+        }
+
+        /// <summary>
+        /// Removes the top popup if Rg.Plugins.Popup holds one. Otherwise removes this page: from
+        /// its navigation stack if a page lies below it there, else together with its modal.
+        /// </summary>
+        private async Task CloseAsync()
+        {
             if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
             {
-                // The pop runs on the UI thread and is not awaited, so the click handler returns
-                // at once.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await this.Navigation.PopPopupAsync(false);
-                });
+                await this.Navigation.PopPopupAsync(false);
+            }
+            else if (this.Navigation.NavigationStack.Count > 1)
+            {
+                await this.Navigation.PopAsync(false);
+            }
+            else if (this.IsTopModal())
+            {
+                await this.Navigation.PopModalAsync(App.Animation);
             }
         }
 
@@ -82,19 +102,57 @@
                 BarBackgroundColor = Constants.ThemeColor,
                 BarTextColor = Constants.ThemeTitleColor,
             };
-            // Subscribed before the push, so the modal's first appearance triggers the pop.
+            // Subscribed before the push, so the modal's first appearance decides how this page leaves.
             navigationPage.Appearing += Page_Appearing;
             this.Navigation.PushModalAsync(navigationPage, App.Animation);
         }
 
         /// <summary>
-        /// When the route modal first appears, this page's navigation stack is popped without
-        /// animation; the handler is then detached, so later appearances pop nothing.
+        /// When the route modal first appears, this page is popped without animation if a page lies
+        /// below it on its navigation stack. Otherwise it is closed after the route modal is popped.
+        /// The handler is detached first, so later appearances do nothing.
         /// </summary>
         private void Page_Appearing(object sender, EventArgs e)
         {
             ((Page)sender).Appearing -= Page_Appearing;
-            this.Navigation.PopAsync(false);
+            if (this.Navigation.NavigationStack.Count > 1)
+            {
+                this.Navigation.PopAsync(false);
+                return;
+            }
+            // A modal pop would take the route away, as it is on top; wait until it is gone.
+            this.routeModal = (Page)sender;
+            Application.Current.ModalPopped += Route_ModalPopped;
+        }
+
+        /// <summary>
+        /// Closes the modal that holds this page once the route modal above it has been popped.
+        /// </summary>
+        private void Route_ModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            if (e.Modal != this.routeModal)
+            {
+                return;
+            }
+            Application.Current.ModalPopped -= Route_ModalPopped;
+            this.routeModal = null;
+            // Queued, so the pop of the route modal can finish first.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (this.IsTopModal())
+                {
+                    await this.Navigation.PopModalAsync(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when the topmost modal is this page or the page that directly holds it.
+        /// </summary>
+        private bool IsTopModal()
+        {
+            var top = this.Navigation.ModalStack.LastOrDefault();
+            return top != null && (top == this || top == this.Parent);
         }
     }
 }
